A hint whose remaining text is one word wider than the rich text box is drawn at full width, so it does not fit the box it belongs to. This affects a single long word, a long last word after shorter ones, and any text written without spaces. A trailing space makes no difference.

Such a hint should also be shortened from its beginning, with the same leading dots, keeping as much of its end as fits. Hints that fit, or that fit once whole leading words are dropped, must look as they do now.

The loop in OnRender exists so that the hint can always be shown: while the measured text is wider than RTB.ActualWidth, it throws away the leading word and puts three dots in front of the rest. That works only as long as there is another word to throw away. If textClone holds no space, the loop breaks at once and formattedText stays at whatever width it has. The comment there states this openly: a single long word is drawn at full width.

A second exit has the same effect. When the text ends in a space, the last word is followed by that space, so the check for a missing space does not trigger. The substring after it is empty, the loop breaks, and the last measured text is kept although it has just been found too wide. So the problem is not one odd branch; the loop has no step for the last word at all.

The class comment says that text running past the right edge is shifted left. For a hint wider than the whole box, no shift can make it fit, so part of it has to end up outside. Languages that do not put spaces between words are hit hardest, because there an entire sentence counts as one word here.

To make it concrete, I assume every character, dots included, is 10 units wide and the box is 100. A 20-letter word measures 200. Today the loop finds no space and keeps 200. With the new lines the word loses letters from its front until the dots plus the rest fit: three dots and the last seven letters, exactly 100. With "alpha " before that word, the present code first gets to the dots plus the whole word, 230, and stops there; the new code continues to the same seven letters. With a trailing space as well, today's result is again 230 wide, and the new result is again the seven letters.

I cut from the front because the existing loop already does so, and its dots already mean that something before them is missing. Setting MaxTextWidth and Trimming on the FormattedText would be shorter to write, but it trims at the end, so a long hint would lose its beginning through one rule and its end through another. Wrapping onto a second line would change the height of the box, which nobody needs for this.

For the loop itself I keep textClone free of the dots and add them only when measuring. Otherwise the last word would arrive with dots already attached, and cutting characters would eat those first. The words dropped and the strings measured stay the same for ordinary text: "alpha beta gamma" still goes to "...beta gamma" and then "...gamma". The test for the last word becomes "no space, or nothing but white space after it", which covers both present exits. It also means that several trailing spaces no longer cause the last word itself to be thrown away, leaving only dots.

The cut must not fall inside a character. StringInfo.ParseCombiningCharacters gives the start index of each text element, so surrogate pairs and combining marks stay whole, and System.Globalization is already in use here for CultureInfo. I trim trailing white space off the word before cutting, so that a tail consisting of one blank can never count as a fit and leave bare dots on screen.

There is a limit. If the box is so narrow that the dots and one character do not fit, there is no good answer. In that case CutLastWord returns null and the last measured text is kept, which is what happens today. A one-character word takes the same path, because the search starts at the second element. I prefer that to showing dots alone, which would tell the user nothing.

Cost is the other thing I weigh. Trying tails one after the other creates one FormattedText per dropped character, 13 in the example above. A halving search would need fewer, but it relies on a shorter tail always being narrower, and it is more code for hints that are probably a phrase long. The word loop already measures once per dropped word, so I stay with the plain version. Since the same construction is now needed in three places, it moves into CreateFormattedText, with the same arguments as before.

Tests should pin down widths rather than exact strings, because Calibri metrics depend on the machine. Worth checking are one long word, a long last word after short ones, the same with a trailing space, and a text without spaces containing surrogate pairs: each result is no wider than the box, starts with the dots and ends as the input does. A text that fits and one that fits after dropping whole words should come out as they do now. The class comment also needs to mention the new step.

@@ -2,7 +2,8 @@
  * Draws a hint string as an overlay next to a TextPointer in the adorned rich text box, in gray
  * Calibri on a translucent whitesmoke box. The constructor sets the style defaults, and each
  * property can replace them before rendering. OnRender measures the text and drops leading words
- * while it is wider than the box, then shifts it left if it would run past the right edge.
+ * while it is wider than the box, cuts the front off the last word if that alone is too wide, then
+ * shifts it left if it would run past the right edge.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,8 @@
 
         private SolidColorBrush fontColor;
 
+        private const string CutMark = "...";
+
         #region Properties and Constructor
 
         /// <summary>
@@ -90,6 +93,34 @@
 
         #endregion
 
+        #region Helper-Methods
+
+        private FormattedText CreateFormattedText(string content) => new FormattedText(content, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(FontType), FontSize, FontColor, PixelsPerDip);
+
+        /// <summary>
+        /// Returns the longest end of the word that fits into maxWidth behind the dots, or null if
+        /// not even its last character does.
+        /// </summary>
+        private FormattedText CutLastWord(string word, double maxWidth)
+        {
+            // Cuts only between text elements, so surrogate pairs and combining marks stay whole.
+            int[] starts = StringInfo.ParseCombiningCharacters(word);
+
+            for (int i = 1; i < starts.Length; i++)
+            {
+                FormattedText candidate = CreateFormattedText(CutMark + word.Substring(starts[i]));
+
+                if (candidate.Width <= maxWidth)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region Override-Methods
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -104,7 +135,7 @@
             }
 
             // Create the formatted text based on the properties set.
-            FormattedText formattedText = new FormattedText(textClone, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(FontType), FontSize, FontColor, PixelsPerDip);
+            FormattedText formattedText = CreateFormattedText(textClone);
 
             // The rectangle of the character after Position gives the anchor; availableWidth is
             // the room from it to the box's right edge.
@@ -114,27 +145,22 @@
             // Cut off word at beginning, so the popup can always been shown if the cursor is at the end
             while (formattedText.Width > RTB.ActualWidth)
             {
-                // A text without spaces cannot be shortened, so a single long word is drawn at
-                // full width.
-                if (textClone.IndexOf(' ') < 0)
+                int space = textClone.IndexOf(' ');
+
+                // Only the last word is left, so it loses characters from its front instead. If
+                // not even its last character fits, the last measured text is kept.
+                if (space < 0 || string.IsNullOrWhiteSpace(textClone.Substring(space + 1)))
                 {
+                    formattedText = CutLastWord(textClone.TrimEnd(), RTB.ActualWidth) ?? formattedText;
                     break;
                 }
 
                 // Drops the leading word.
-                textClone = textClone.Substring(textClone.IndexOf(' ') + 1);
-
-                // Text ending in a space can become empty here; the loop then stops and keeps the
-                // last measured text.
-                if (string.IsNullOrEmpty(textClone))
-                {
-                    break;
-                }
-
-                // For example, "alpha beta gamma" becomes "...beta gamma" and then "...gamma"; the
-                // "..." holds no space, so each pass removes one real word.
-                textClone = "..." + textClone;
-                formattedText = new FormattedText(textClone, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(FontType), FontSize, FontColor, PixelsPerDip);
+                textClone = textClone.Substring(space + 1);
+
+                // For example, "alpha beta gamma" becomes "...beta gamma" and then "...gamma";
+                // textClone itself stays without the dots.
+                formattedText = CreateFormattedText(CutMark + textClone);
             }
 
             // An empty rectangle from GetCharacterRect means no anchor location, so nothing is
